Loading the broadcast table is not safe to repeat or to fail. A second load stacks its rows behind the ones already held, so the old message for an obtain type keeps winning over the new one. A row with a missing or unreadable column throws out of Initialize, leaves the reader open and leaves only part of the table in memory. After a successful load the table should hold exactly the rows of that load. A bad row should be reported in the log and make Initialize return false, with the reader closed and the previously loaded rows untouched.

Initialize hands straight over to LoadData, and LoadData adds each row to lstData as soon as it has parsed it. Nothing on that path empties the list first. The member that backs every lookup is therefore also the scratch space for a load in progress, and both faults I want to remove come from that one fact.

The first fault is repetition. The header comment says the first row for a type wins, and that rule is harmless as long as the list holds one load. With two loads in it, the older rows sit in front and hide the newer ones. This is not a far-fetched situation: the same singleton is registered with the table manager from both AppTables and TableRegister. Whether both registrations really lead to two Initialize calls in one session still has to be checked, but the table should not depend on the answer.

A small example shows it. Say the first load has one row with the columns 1, 0, 0, 500, and the table is loaded again when that row reads 1, 0, 0, 600. Today the list ends up with two entries for type 1, the one carrying 500 comes first, and the lookup keeps resolving message 500. With the new code the second load builds its own list of one entry and that list takes the place of the old one, so type 1 resolves to 600 and the count is 1.

The second fault is failure in the middle of a file. The four columns go through byte.Parse and int.Parse with no protection. Take three rows where the second reads 2, 1, x, 501. The first row is already in lstData when int.Parse meets the x and throws a FormatException. That exception leaves LoadData before reader.Close is reached, the third row is never read, and the singleton is left holding one row of three. A row with three columns does the same through an IndexOutOfRangeException, and an obtain type of 300 does it through an OverflowException, since it does not fit a byte.

The method already has a way of saying that a load did not work: when Open fails it returns false. A malformed row is the same kind of outcome, so I want it to take the same route rather than escape as one of three exception types. Initialize returning false instead of throwing is something a caller can notice. The table manager probably checks that result, given that the method returns a bool at all, but that is worth confirming. So that the cause is not lost along with the exception, the load logs the table name and the number of the offending row, in the same "[TBL]" form the class uses for its other error.

For the repetition alone, clearing lstData at the top of LoadData would do. I don't want that, because it makes failure worse: a reload that hits a bad row, or cannot open the file, would then throw away a good table and put a fragment or nothing in its place. Filling a separate list and assigning it only after the last row has parsed settles both faults with one rule. Initialize is the natural place for that assignment, because it is the one point that knows the load as a whole has succeeded. LoadData then only reports what it read and no longer touches the member.

Closing the reader needs a finally block. With an early return for a bad row there are now two ways out of the loop, and ReadLine itself could throw for reasons I don't control here. A finally covers all of them with a single Close call. The failed Open path stays outside it and returns without closing, exactly as it does today.

Parsing moves into a small helper that checks the column count and then uses TryParse for each field. I prefer this to catching exceptions around the old Parse calls, since a catch would have to list three types or be broad enough to swallow unrelated errors. TryParse with only a string accepts the same integer format as Parse with only a string, so every value that loads today still loads with the same result. The check asks for at least four columns, not exactly four, because extra trailing columns are ignored now and a table that carries some must keep loading.

Some results at the edges deserve stating. If the very first load meets a bad row, the table stays empty, whereas today the rows before the bad one remain in the list if something further up survives the exception. I think empty is the honest state: Initialize has said false, and a half table answers for some types and not for others depending on where the typing error sits. A file that opens but has no rows still counts as a success and now gives an empty table even on a reload, which follows from holding exactly what the load contained.

The row number in the log is the count of rows accepted so far plus one. In the example above that gives 2 for the row with the x. It counts the rows ReadLine delivers, so if the reader skips heading lines, which it may well do, the number can differ from the line number in a text editor. It is still enough to find the row. File order is kept within a load, so the first-row-wins rule from the header goes on working, and I extend that header with the two promises about replacing and keeping rows.

Tests should pin down a handful of outcomes: loading the same table twice leaves the count where it was after the first time; a reload with a changed message ID yields the new ID; and a bad row of each kind, too short, not numeric and out of byte range, makes Initialize return false without throwing. After such a failure the rows of the earlier load should still answer lookups, and the reader should have been closed. One more case with a fifth column should confirm that wider rows are still accepted.

@@ -3,6 +3,9 @@
  * order and turns an obtain type into a localized message format. The lookup compares only the
  * obtain type, so the first row for a type wins and its condition and value are never consulted
  * here.
+ *
+ * Each successful load replaces the whole list. A load that fails, because the file does not open
+ * or a row is malformed, leaves the rows of the previous load in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 
 public class CommonBroadCastTBL : Singleton<CommonBroadCastTBL>, ITable
 {
+    const int COLUMN_COUNT = 4;
     List<CommonBroadCastData> lstData;
 
     public CommonBroadCastTBL()
@@ -30,9 +34,20 @@
         return string.Format("CommonBroadCastTBL({0})", lstData.Count);
     }
 
+    /// <summary>
+    /// Can be called again to reload. The held rows are swapped only after every row has been
+    /// read, so a false result means that they are unchanged.
+    /// </summary>
     public bool Initialize()
     {
-        return LoadData("TBL", "CommonBroadCastTBL");
+        List<CommonBroadCastData> rows;
+        if (!LoadData("TBL", "CommonBroadCastTBL", out rows))
+        {
+            return false;
+        }
+
+        lstData = rows;
+        return true;
     }
 
     public void Destroy()
@@ -40,29 +55,54 @@
         lstData.Clear();
     }
 
-    bool LoadData(string path, string file)
+    bool LoadData(string path, string file, out List<CommonBroadCastData> rows)
     {
+        rows = new List<CommonBroadCastData>();
+
         TableReader reader = new TableReader();
         if (!reader.Open(path, file, false))
         {
             return false;
         }
 
-        string[] row;
-        while (reader.ReadLine(out row))
+        try
         {
-            CommonBroadCastData data = new CommonBroadCastData();
+            string[] row;
+            while (reader.ReadLine(out row))
+            {
+                CommonBroadCastData data;
+                if (!TryParseRow(row, out data))
+                {
+                    Debug.LogErrorFormat("[TBL] {0} : row({1}) is invalid!", file, rows.Count + 1);
+                    return false;
+                }
 
-            int col = 0;
-            data.btObtainType = byte.Parse(row[col++]);
-            data.btCondition = byte.Parse(row[col++]);
-            data.nValue = int.Parse(row[col++]);
-            data.nMessage = int.Parse(row[col++]);
-            lstData.Add(data);
+                rows.Add(data);
+            }
         }
-        reader.Close();
+        finally
+        {
+            reader.Close();
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// False when a column is missing or is not a number of its type. Extra columns are ignored.
+    /// </summary>
+    static bool TryParseRow(string[] row, out CommonBroadCastData data)
+    {
+        data = new CommonBroadCastData();
+        if (row.Length < COLUMN_COUNT)
+        {
+            return false;
+        }
+
+        return byte.TryParse(row[0], out data.btObtainType)
+            && byte.TryParse(row[1], out data.btCondition)
+            && int.TryParse(row[2], out data.nValue)
+            && int.TryParse(row[3], out data.nMessage);
     }
 
     /// <summary>
